A single incomplete entry in the product definitions stops the whole store from being built, and the menu badge with it, because both depend on the same set of product icons. An entry with no payload, or with no usable icon name in it, should only cost that product its own picture: every other product keeps its icon, and icon positions still follow the product order. Definitions that cannot be read at all should still fail as they do today, but before any part of the store has been put together, so no half-made store is left behind.

The icon provider is filled from the products_definition text asset: the text is parsed as a JSON array, and for each item the code takes Payload, then IconID, casts that to a string and loads a sprite by that name. The resulting list goes into the provider's icons field. The chain assumes every item is an object whose Payload is an object. Nothing in these lines checks that, and nothing confines a failure to the item that causes it.

The result is out of proportion to the fault. The list is built eagerly by ToList, so an exception on one item escapes from StoreIcons and no provider comes back at all. The store needs that provider for its product templates, and the menu scene sets the same kind of provider on its badge by calling StoreIcons too. One incomplete product therefore blocks two scenes, although the other products are perfectly usable.

Take an array of three products whose first and third entries have IconID values "chips_small" and "chips_large", and whose second entry has no Payload. Today the first lookup works; on the second, item["Payload"] gives null, and indexing that null throws a NullReferenceException. The third is never reached. With the new lines the second product yields null, and the list is the first sprite, null, the third sprite, assuming both named sprites exist.

A payload written explicitly as null fails in a different way. The JSON library represents it as a JValue rather than a C# null, and indexing a JValue by a property name throws an InvalidOperationException. That matters for the choice of fix: putting null-conditional operators into the existing chain would cover the missing payload but not the null one, nor a payload that is a number or plain text. Testing the shape of each token covers all of these with one rule, so I ask whether the product and its payload are each a JObject.

The IconID needs the same care, but I do not want to narrow what is accepted. The present cast converts any simple JSON value, so an IconID of 7 is looked up as "7". If I insisted on a JSON string, that product would quietly lose its picture. Accepting any JValue and keeping the same cast retains the conversion, while an object or array in that place, which makes the cast throw today, counts as having no icon name. A JSON null converts to a null string, which ends up the same way.

When there is no name, or the name is empty, I return null without asking Resources for anything. Today a missing IconID passes a null string to Resources.Load, and an empty one passes an empty string. Neither identifies an asset, and I would rather not depend on what the loader makes of them.

Dropping incomplete products from the list is the tempting shortcut, and it is wrong here. The existing comment states that a name with no sprite leaves null at its index so positions still match the product order. Filtering would shift every later icon by one, and anything that pairs icons with products by position would then show the wrong picture, which is worse than an empty one. Null already stands for a name whose sprite is missing, so an incomplete product introduces no new kind of value. How the provider treats a null while looking an icon up still has to be checked, but that question exists already.

Catching exceptions around each item would also keep the list going, but it would hide too much. A genuine fault inside sprite loading would look exactly like a product without an icon. The shape checks say precisely which inputs are tolerated and let everything else surface.

There is a second, smaller weakness in where the store asks for its icons. It does so after Popups has run and after the Store root and its Close button exist. If the asset is absent, or its text is not a JSON array, the exception arrives with those parts already made. I do not want to tolerate that case: without definitions there is nothing sensible to sell, so it should keep failing. It should just fail first. Asking for the icons right after the SceneKit is created, before Popups, achieves that, and the templates further down keep using the same local variable. Inside StoreIcons I parse before creating the provider for the same reason, so unreadable text leaves no empty provider either.

I split the work into two small steps, one that finds a product's icon name and one that turns it into a sprite. The first touches only JSON, so its rules can be read without thinking about assets. StoreIcons keeps its name, its lack of parameters and its return type, so the menu's call compiles as before. For definitions in which every product has a non-empty icon name, the names loaded, their order and the length of the list are the same as now.

The tolerance is silent, and I considered whether it should be. A misspelt icon name already produces a null with no message, so an incomplete product behaving the same way is at least consistent. Reporting gaps in the definitions would be a separate decision covering both cases, and I leave it out.

A test should feed definitions with a complete product on each side of an incomplete one and check that the list has three entries, with null only in the middle. It should repeat this for a missing payload, a null payload, a missing IconID and an IconID that is an object, since those take different routes today. A numeric IconID should still be looked up by its text. Finally, definitions that are not an array should still throw, with no Store root existing afterwards.

@@ -14,12 +14,12 @@
         private static void BuildStore()
         {
             var kit = new SceneKit();
+            // All store product templates share this one icon provider. It comes before the popups
+            // and every root, so definitions that cannot be read leave no half-built store.
+            var icons = StoreIcons();
             Popups(kit);
             var store = kit.Root<StorePopup>("Store");
             Button(store, "Close", store.Close);
-
-            // All store product templates share this one icon provider.
-            var icons = StoreIcons();
 
             var offers = kit.Root<StoreSectionOffers>("Offers");
             // The offers title text sits inside a "title" object.
@@ -69,13 +69,43 @@
         // Every product icon, named as the products' IconID.
         private static StoreItemIconProvider StoreIcons()
         {
+            // Parsed before the provider is made: text that is no JSON array still throws here.
+            var products = JArray.Parse(Resources.Load<TextAsset>("products_definition").text);
             var icons = ScriptableObject.CreateInstance<StoreItemIconProvider>();
-            // One sprite per product, in the order of the products_definition JSON array, loaded
-            // by its Payload.IconID. A name with no sprite leaves null at that index, so positions
-            // still match the product order.
-            SceneKit.Set(icons, "icons", JArray.Parse(Resources.Load<TextAsset>("products_definition").text)
-                .Select(item => Resources.Load<Sprite>((string)item["Payload"]["IconID"])).ToList());
+            // One entry per product, in the order of the products_definition JSON array, loaded
+            // by its Payload.IconID. A product with no icon name, or a name with no sprite, leaves
+            // null at that index, so positions still match the product order.
+            SceneKit.Set(icons, "icons", products.Select(product => ProductIcon(product)).ToList());
             return icons;
+        }
+
+        // The sprite of one product, or null when its definition names no icon or the name has no sprite.
+        private static Sprite ProductIcon(JToken product)
+        {
+            string iconName = ProductIconName(product);
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return null;
+            }
+            return Resources.Load<Sprite>(iconName);
+        }
+
+        // The Payload.IconID of one product, or null when the definition is incomplete.
+        private static string ProductIconName(JToken product)
+        {
+            // A payload written as null is a JValue, not a C# null, and cannot be indexed by
+            // name; asking for a JObject covers that as well as a payload that is missing.
+            if (!(product is JObject definition) || !(definition["Payload"] is JObject payload))
+            {
+                return null;
+            }
+            // Any simple value converts to its text, so a numeric IconID is still a name; an
+            // object or an array is not.
+            if (payload["IconID"] is JValue iconId)
+            {
+                return (string)iconId;
+            }
+            return null;
         }
 
         // The "double your blackjack" view the table holds a prefab of: the blackjack's two cards, their places and the video button.
